Asking a phase class for its instance templates can return an empty result for the wrong reason. A phase class without an owning device class, or one missing from that device class's phase list, looks exactly like a phase beyond the configured phase count. A negative phase count is also accepted and quietly removes every phase. The device then ends up with phases missing and nothing says why.

An empty result should only mean that the phase lies beyond the count. A misplaced phase class should fail with an InvalidOperationException naming it, and a negative count should be rejected with an ArgumentOutOfRangeException. Zero stays valid.

GetInstanceTemplates answers one question: does this phase exist for the given number of phases? It looks up the nearest IDeviceClass ancestor, takes this class's index in PhaseClasses, and falls back to -1 through FromMaybe when there is no ancestor. IndexOf also gives -1 when the list lacks the class. The condition then requires phase >= 0 and phase < ctx.NumberOfPhases, and anything else falls through to the empty array.

That makes one result carry two meanings. Position 2 with a count of 2 is a legitimate exclusion: the third phase simply isn't wanted. An index of -1 isn't a position at all; it says the meta model is wired wrongly. Because the phase >= 0 test folds the second case into the first, a broken model looks like a smaller configuration, and whoever enumerates the result has no way to tell them apart.

PhaseContext opens the same hole from the other side. Its constructor stores whatever integer it receives. With -1, no index can satisfy phase < -1, so even position 0 gets no template. The model API builds this context from an optional caller-supplied count, falling back to the product's own number, so a bad argument can reach it directly. Rejecting it in the constructor puts the failure next to the wrong value rather than in a device that has lost its phases.

For the lookup I want a small private method that either returns a real position or throws, leaving the condition in GetInstanceTemplates as a plain comparison with the count. InvalidOperationException fits, because the argument is fine and it is the state of the phase class that prevents an answer. The message carries Name, which the product importer sets to values of the form PHASE_n, so the offending element can be found. I considered treating an unattached class as always included, but that would invent a phase whose number nobody knows, which is no better than dropping it. GetAllInstanceTemplates is already there for anyone who wants the template regardless of the count, and it needs no position.

Concretely, take a phase class with no device class above it and a count of 3. Today the index is -1, the phase >= 0 test fails and the caller gets an empty array. Afterwards the call throws and names the class. For a class at position 1 with a count of 2, both versions reach GetAllInstanceTemplates, and at position 2 with the same count both return the empty array. new PhaseContext(-1) succeeds today and will throw ArgumentOutOfRangeException, while new PhaseContext(0) still works and excludes every properly attached phase.

One consequence is worth noting: the position is resolved before the count is compared, so an unattached class throws even when the count is 0, where an empty array would have come out by either route. I think that is right, since the wiring fault exists whatever the count. GetInstanceTemplates is not an iterator itself, so the exception appears at the call and not at some later enumeration.

The main risk is code that relies on the silent behaviour. The model API hands over the phase classes of a device's own class, so those should be found in the list, provided the ancestor link is set, which it probably is by then. The meta model upgrader also builds a PhaseContext, and it still has to be checked that it only asks phase classes already attached to their device class. It is likewise worth confirming that no product uses a negative number to mean that the count is unset.

Tests should pin down the boundary on both sides: with a count of 2, positions 0 and 1 each give one template and position 2 gives none. They should also cover a phase class without a device class ancestor and one whose ancestor doesn't list it, both expecting InvalidOperationException with the name in the message. For PhaseContext, -1 must throw and 0 must be kept as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model;
@@ -33,21 +34,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        ///     This phase class has no position in the phase list of an owning device class.
+        /// </exception>
         public IEnumerable<IInstanceTemplate<IPhase>> GetInstanceTemplates(IPhaseContext ctx)
         {
-            // The phase number is this class's position in the owning device class's PhaseClasses
-            // list, or -1 when there is no device class ancestor or the list lacks this class.
             // With NumberOfPhases 2, positions 0 and 1 get a template and position 2 gets none.
-            if (GetAncestor<IDeviceClass>()
-                    .Map(dc => dc.PhaseClasses.IndexOf(this))
-                    .FromMaybe(-1) is var phase &&
-                phase >= 0 && phase < ctx.NumberOfPhases)
+            if (GetPhaseIndex() < ctx.NumberOfPhases)
             {
                 return GetAllInstanceTemplates();
             }
 
-            // An empty array rather than null, so callers can enumerate the result
-            // unconditionally.
+            // The phase lies beyond the phase count. An empty array rather than null, so callers
+            // can enumerate the result unconditionally.
             return new IInstanceTemplate<IPhase>[] { };
         }
 
@@ -61,6 +60,28 @@
 
         /// <inheritdoc />
         public IPartialRegisterAddress Address { get; }
+
+        /// <summary>
+        ///     Finds the zero-based position of this class in the phase list of the owning
+        ///     <see cref="IDeviceClass" />.
+        /// </summary>
+        /// <returns>The position, which is never negative.</returns>
+        private int GetPhaseIndex()
+        {
+            var index = GetAncestor<IDeviceClass>()
+                .Map(dc => dc.PhaseClasses.IndexOf(this))
+                .FromMaybe(-1);
+
+            // Without a position the phase count cannot be applied. This is a fault in the meta
+            // model and must not be mistaken for a phase beyond the count.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Phase class '{Name}' is not in the phase list of an owning device class.");
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -73,7 +94,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PhaseContext"/> class
         /// </summary>
-        /// <param name="numberOfPhases">The number of phases for the project</param>
-        public PhaseContext(int numberOfPhases) => NumberOfPhases = numberOfPhases;
+        /// <param name="numberOfPhases">The number of phases for the project, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfPhases"/> is negative.
+        /// </exception>
+        public PhaseContext(int numberOfPhases)
+        {
+            if (numberOfPhases < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPhases), numberOfPhases,
+                    "The number of phases must not be negative.");
+            }
+
+            NumberOfPhases = numberOfPhases;
+        }
     }
 }
